On the history tab, clearing can remove records the operator has never seen. The clear button takes the interval and scale currently on screen, even if the grid was loaded for others, and it accepts an interval whose start is after its end. It is also enabled when the interval leaves the grid empty. Before clearing, the grid should show the current choice, an inverted interval should be refused with the usual error, and the question should name the selection and period. The button should be available only when rows are shown, and every history load should show the wait cursor.

The history tab has two actions that depend on the same choice, namely the node selected in the tree plus the optional interval. CarregaHistoricoTransmissaoBalanca reads that choice to fill the grid, and btLimparHistoricoTransmissao_Click reads it again to delete. Nothing ties the two readings together. The clear handler takes whatever rbTab2PeriodoIntervalo, the two pickers and trvLojas hold at the moment of the click, so the rows on screen play no part in what is deleted.

A concrete case shows the gap. The operator displays 1 May to 3 May, then moves the end picker to 31 May without loading again, and clicks the clear button. The present handler asks the fixed question from tag 118066 and, on Yes, calls ExcluiPorBalanca with 1 May and 31 May. The grid still shows only three days at that point, so four weeks of history are deleted without having been on screen.

The second gap is the period check. The loader compares the two dates and shows error 114500 when the start is after the end, but the clear handler has no such check. With a start of 11 May and an end of 10 May, the loader refuses, while the clear handler passes exactly that inverted pair to ExcluiPorBalanca. What the business class does with it still has to be checked, but this window should not send a range that it rejects one button away.

The third gap is the state of the clear button. It follows historicoTransmitido.Count, which is the count before the interval is applied. If a scale has 40 requests in April and the interval is 1 May to 3 May, the grid is empty and a user with the permission still gets an enabled button. The count that matters is the number of rows that pass the interval.

I want one object that holds the choice, so I introduce a small private class, FiltroHistorico, with the store code, the scale code, the two dates and a readable path of the selected node. LeFiltroHistorico builds it from the screen using the same rules as today: a level 2 node gives its Name as the scale code, any other level gives null, and the dates are filled only in interval mode and without time. The loader and the clear handler both use it, so they can no longer read the screen differently.

The window also has to remember which filter the rows belong to, and FFiltroHistoricoExibido does that. The loader sets it to null when it clears the rows and assigns it only after the last row has been added. A load that fails halfway therefore leaves no filter behind, and the catch block disables the clear button as well. Today the button keeps its earlier state if the query throws, although the rows are already gone.

When the clear handler finds that the screen filter and the remembered one differ, I see two ways to go. One is to delete what the grid shows and ignore the controls, but then the pickers and the tree would say one thing and the deletion would do another. The other is to bring the grid up to the current choice first and only then ask. I take the second, because the values given to ExcluiPorBalanca remain the ones selected on screen, and the operator sees the rows before answering.

With that rule, the 31 May example goes differently. MesmaConsulta compares an end date of 31 May with the remembered 3 May and returns false, so the grid is reloaded for the whole month before the question appears. If the choice has not changed since the last load, no query is made and the question comes at once. Reloading on every click would be simpler, but the query asks for up to 999999 records and would also drop the operator's row selection for no gain.

The inverted interval needs no second check. The loader returns before it touches the grid when the start is after the end, so a remembered filter always has a valid period. A start of 11 May with an end of 10 May can therefore never match it. The handler goes to the loader, the loader shows 114500 and returns false, and the handler stops. For this the loader has to report its outcome, so its return type becomes bool. The code that calls it elsewhere in the window uses it as a plain statement and still compiles.

If the reload succeeds but finds nothing, the loader disables the clear button, and the handler checks this and returns without asking. One consequence is deliberate: after an interval with no rows, the operator has to display another interval before clearing is available again. That fits the aim, since clearing should follow something that has been shown.

The question itself should carry the scope. I keep the text of tag 118066 and append the path of the selected node and, in interval mode, the two dates. The date line reuses tag 118044, which is already the header of the column that holds the request date, so no new translation is needed. Without an interval there is no date line. FullPath is better here than the node text alone, because it also shows the parents of a scale node.

Some actions can make the grid stale without changing the filter. The handler forgets the remembered filter just before it calls ExcluiPorBalanca, so after an exception or a false result the next click loads again first. A false result still leaves the rows in place, as the comment in the handler says. I also forget the filter after the control panel returns and after the synchronization form in request mode closes, because either one probably can change the stored data. The cost is at most one extra query. The store code in the filter covers a change of logged store.

The clear button can now start a query, so the wait cursor belongs in the loader. Today only btnExibir_Click sets it. I move it inside the try block and restore it in a finally block, which covers the tab switch, the refresh button and the reload after a deletion as well. btnExibir_Click then only has to call the loader. The message for an invalid interval is now shown before the cursor changes.

A test should fix the boundaries of Inclui: with 1 May to 3 May, a request from 3 May at 23:59 is kept and one from 4 May at 00:00 is not, and without dates everything is kept. For the form, it should check that a changed end date leads to a load before the question, that an inverted interval never reaches ExcluiPorBalanca, and that answering No deletes nothing. It should also check that an interval with no rows leaves the button disabled, even when the scale has older history.

@@ -4,7 +4,9 @@
  * contingency lock and the control panel. Most actions read the store tree selection. A level-2
  * node supplies a numeric scale code from its Name, and any other level passes null. That value
  * goes to business classes built with the logged store's code. The history grid also depends on
- * the interval radio button and its two date pickers. Nearly every handler catches exceptions,
+ * the interval radio button and its two date pickers. The window remembers which store, scale and
+ * period the history rows were loaded for, so that the history is cleared only after the grid has
+ * shown the same choice. Nearly every handler catches exceptions,
  * logs them as warnings through LoggerApp with the type, method and current user, and then passes
  * them to TrataException.
  */
@@ -47,13 +49,128 @@
         #region Eventos
         #region Solicitação de Comunicação
         /// <summary>
+        /// The choice that the history tab works on: the logged store, the scale and the optional
+        /// period. The grid is loaded from it and the deletion receives the same values.
+        /// </summary>
+        private sealed class FiltroHistorico
+        {
+            public FiltroHistorico(string codigoLoja, string selecao, int? codigoBalanca, DateTime? dataInicial, DateTime? dataFinal)
+            {
+                CodigoLoja = codigoLoja;
+                Selecao = selecao;
+                CodigoBalanca = codigoBalanca;
+                DataInicial = dataInicial;
+                DataFinal = dataFinal;
+            }
+
+            public string CodigoLoja { get; private set; }
+
+            /// <summary>
+            /// Path of the selected tree node, used only in the text shown to the operator.
+            /// </summary>
+            public string Selecao { get; private set; }
+
+            /// <summary>
+            /// Null when the selected node is not a scale.
+            /// </summary>
+            public int? CodigoBalanca { get; private set; }
+
+            /// <summary>
+            /// Both dates are null when no interval is chosen. Otherwise both are filled, without
+            /// time.
+            /// </summary>
+            public DateTime? DataInicial { get; private set; }
+
+            public DateTime? DataFinal { get; private set; }
+
+            /// <summary>
+            /// Tells whether a request belongs to the period. Only the date part is compared and
+            /// both ends are inclusive, so with a range of the 1st to the 3rd a request made on
+            /// the 3rd at 23:59 is kept.
+            /// </summary>
+            public bool Inclui(DateTime dataSolicitacao)
+            {
+                if (DataInicial == null || DataFinal == null)
+                    return true;
+
+                DateTime data = dataSolicitacao.Date;
+                return data.CompareTo(DataInicial.Value) >= 0
+                    && data.CompareTo(DataFinal.Value) <= 0;
+            }
+
+            /// <summary>
+            /// Tells whether the other filter leads to the same history. The node path is left
+            /// out because it does not take part in the query.
+            /// </summary>
+            public bool MesmaConsulta(FiltroHistorico outro)
+            {
+                return outro != null
+                    && CodigoLoja == outro.CodigoLoja
+                    && CodigoBalanca == outro.CodigoBalanca
+                    && DataInicial == outro.DataInicial
+                    && DataFinal == outro.DataFinal;
+            }
+        }
+
+        // Filter of the rows now in the history grid. It is null while nothing has been loaded,
+        // after a failed load and whenever the rows may no longer match the stored history.
+        private FiltroHistorico FFiltroHistoricoExibido;
+
+        /// <summary>
+        /// Reads the current choice from the tree, the interval option and the date pickers. A
+        /// null SelectedNode raises NullReferenceException and a non-numeric scale node Name makes
+        /// Convert.ToInt32 throw; the callers handle both.
+        /// </summary>
+        private FiltroHistorico LeFiltroHistorico()
+        {
+            int? codigoBalanca = null;
+            DateTime? dataInicial = null;
+            DateTime? dataFinal = null;
+
+            if (trvLojas.SelectedNode.Level == 2)
+            {
+                codigoBalanca = Convert.ToInt32(trvLojas.SelectedNode.Name);
+            }
+
+            if (rbTab2PeriodoIntervalo.Checked)
+            {
+                dataInicial = FdtTab2PeriodoInicio.Value.Date;
+                dataFinal = FdtTab2PeriodoFim.Value.Date;
+            }
+
+            return new FiltroHistorico(InformacoesMGV.LojaLogada.Codigo, trvLojas.SelectedNode.FullPath, codigoBalanca, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Builds the question asked before the history is cleared: the standard text, the
+        /// selected node and, in interval mode, the period. The period is labelled with the header
+        /// of the request date column.
+        /// </summary>
+        private string MontaConfirmacaoLimpezaHistorico(FiltroHistorico filtro)
+        {
+            string texto = TraducaoAlnolor.ObtemInstancia().TraduzTag(118066)
+                + Environment.NewLine + Environment.NewLine + filtro.Selecao;
+
+            if (filtro.DataInicial != null && filtro.DataFinal != null)
+            {
+                texto += Environment.NewLine + TraducaoAlnolor.TraduzTagCache(118044, "") + ": "
+                    + filtro.DataInicial.Value.ToShortDateString() + " - "
+                    + filtro.DataFinal.Value.ToShortDateString();
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Reloads the history grid. In interval mode it first checks the period, then
         /// re-translates the headers, clears the rows and queries the history for the selected
-        /// scale. The date filter is applied row by row on the client rather than in the query. It
-        /// is called by the tab switch, the refresh and display buttons, and again after a
-        /// successful history deletion.
-        /// </summary>
-        private void CarregaHistoricoTransmissaoBalanca()
+        /// scale. The date filter is applied on the client rather than in the query. It is called
+        /// by the tab switch, the refresh and display buttons, and by the clear button before its
+        /// question, when the grid shows another choice, and after a successful deletion.
+        /// </summary>
+        /// <returns>True when the grid shows the current choice; false when the period is invalid
+        /// or the load failed. In both cases the operator has already been told.</returns>
+        private bool CarregaHistoricoTransmissaoBalanca()
         {
             
             // The period is only checked in interval mode. If it is invalid, the method shows an
@@ -68,12 +185,14 @@
                 if (data.CompareTo(FdtTab2PeriodoFim.Value.Date) > 0)
                 {
                     Mensagem.Erro(this, "114500");
-                    return;
+                    return false;
                 }
             }
             
             try
             {
+                Cursor.Current = Cursors.WaitCursor;
+
                 // Headers are looked up again on every load. The grid must have at least five
                 // columns, in the same order as the values added by Rows.Add below.
                 dtGrdHistoricoTransmissao.Columns[0].HeaderText = TraducaoAlnolor.TraduzTagCache(118043, "");
@@ -82,68 +201,52 @@
                 dtGrdHistoricoTransmissao.Columns[3].HeaderText = TraducaoAlnolor.TraduzTagCache(118046, "");
                 dtGrdHistoricoTransmissao.Columns[4].HeaderText = TraducaoAlnolor.TraduzTagCache(118047, "");
                 // Rows are cleared before the query, so if the query throws, the grid is left
-                // empty rather than showing stale data.
+                // empty rather than showing stale data. The remembered filter goes with them and
+                // is set again only when the load has finished.
                 dtGrdHistoricoTransmissao.Rows.Clear();
-
-                // Null stays in place unless a scale node is selected. A null SelectedNode raises
-                // NullReferenceException here, and a non-numeric node Name makes Convert.ToInt32
-                // throw; both end in the catch block.
-                int? CodigoBalanca = null;
-                if (trvLojas.SelectedNode.Level == 2)
-                {
-                    CodigoBalanca = Convert.ToInt32(trvLojas.SelectedNode.Name);
-                }
+                FFiltroHistoricoExibido = null;
+
+                FiltroHistorico filtro = LeFiltroHistorico();
                 
                 ConsultaHistoricoBalancaNegocio balancaConsultaHistoricoNegocio = new ConsultaHistoricoBalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                 ConfiguracaoComunicacaoNegocio configuracaoComunicacaoNegocio = new ConfiguracaoComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                 FilaComunicacaoNegocio filaComunicacaoNegocio = new FilaComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
 
-                // The unfiltered history for the scale, or for the null code, is fetched here; the
-                // period filter is applied in the loop below.
-                List<HistoricoComunicacaoTO> historicoTransmitido = balancaConsultaHistoricoNegocio.ConsultaHistorico(CodigoBalanca, null, 999999);
-
-				// The button state depends on the unfiltered count and the user's permission. It
-				// can therefore be enabled even when the date filter leaves the grid with no rows.
-				if (historicoTransmitido.Count > 0)
-				{
-					btLimparHistoricoTransmissao.Enabled = FuncoesAcesso.TemPermisao(TipoAcessoEnum.EXCLUIR_HISTORICO_DE_COMUNICACAO_XXX_BALANCA);
-				}
-				else
-				{
-					btLimparHistoricoTransmissao.Enabled = false;
-				}
-
-				foreach (HistoricoComunicacaoTO histTransmitido in historicoTransmitido)
+                // The history of the scale, or of the null code, is fetched for all dates; the
+                // period is applied to the result.
+                List<HistoricoComunicacaoTO> historicoTransmitido = balancaConsultaHistoricoNegocio.ConsultaHistorico(filtro.CodigoBalanca, null, 999999);
+                List<HistoricoComunicacaoTO> historicoExibido = historicoTransmitido.FindAll(historico => filtro.Inclui(historico.DataSolicitacao));
+
+                foreach (HistoricoComunicacaoTO histTransmitido in historicoExibido)
                 {
-                    bool AdicionarLinha = true;
-
-                    // The filter is inclusive at both ends. For example, with a range of the 1st
-                    // to the 3rd, a request made on the 3rd at 23:59 has the date 3rd, compares 0
-                    // against the end and is kept.
-                    if (rbTab2PeriodoIntervalo.Checked)
-                    {
-                        DateTime dataSolicitacao = histTransmitido.DataSolicitacao;
-                        dataSolicitacao = dataSolicitacao.Date;
-                        if (dataSolicitacao.CompareTo(FdtTab2PeriodoInicio.Value.Date) < 0
-                                || dataSolicitacao.CompareTo(FdtTab2PeriodoFim.Value.Date) > 0)
-                            AdicionarLinha = false;
-                    }
-
                     // Column 0 holds the request code, which the double-click handler reads back.
                     // Column 1 keeps the full timestamp, and the last three columns are texts
                     // resolved by the business class from the enum values.
-                    if (AdicionarLinha)
-                        dtGrdHistoricoTransmissao.Rows.Add(histTransmitido.CodigoSolicitacao,
-                            histTransmitido.DataSolicitacao,
-                            balancaConsultaHistoricoNegocio.RecuperaTipoComunicacao((TipoConfiguracaoComunicacaoEnum)histTransmitido.TipoComunicacao),
-                            balancaConsultaHistoricoNegocio.RecuperaConfiguracaoComunicacao((TipoEnvioEnum)histTransmitido.ConfiguracaoComunicacao),
-                            balancaConsultaHistoricoNegocio.RecuperaEstadoSolicitacao(histTransmitido.EstadoSolicitacao, histTransmitido.CodigoSolicitacao));
+                    dtGrdHistoricoTransmissao.Rows.Add(histTransmitido.CodigoSolicitacao,
+                        histTransmitido.DataSolicitacao,
+                        balancaConsultaHistoricoNegocio.RecuperaTipoComunicacao((TipoConfiguracaoComunicacaoEnum)histTransmitido.TipoComunicacao),
+                        balancaConsultaHistoricoNegocio.RecuperaConfiguracaoComunicacao((TipoEnvioEnum)histTransmitido.ConfiguracaoComunicacao),
+                        balancaConsultaHistoricoNegocio.RecuperaEstadoSolicitacao(histTransmitido.EstadoSolicitacao, histTransmitido.CodigoSolicitacao));
                 }
-            }
-            catch (Exception err)
-            {
-                LoggerApp.GeraLog(CategoriaLogAplicacao.Warn, err, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                TrataException(err);
+
+                // The button needs at least one row on screen and the user's permission.
+                btLimparHistoricoTransmissao.Enabled = historicoExibido.Count > 0
+                    && FuncoesAcesso.TemPermisao(TipoAcessoEnum.EXCLUIR_HISTORICO_DE_COMUNICACAO_XXX_BALANCA);
+
+                FFiltroHistoricoExibido = filtro;
+                return true;
+            }
+            catch (Exception err)
+            {
+                // After a failed load there is no complete list on screen to clear.
+                btLimparHistoricoTransmissao.Enabled = false;
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Warn, err, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                TrataException(err);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -219,33 +322,34 @@
         /// <summary>
         /// After a confirmation, deletes history for the selected scale, or passes a null code for
         /// other nodes. In interval mode it passes the two picker dates, without time, as the
-        /// range; otherwise both dates stay null.
+        /// range; otherwise both dates stay null. The grid always shows the same choice before the
+        /// question is asked.
         /// </summary>
         private void btLimparHistoricoTransmissao_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Mensagem.Confirmacao(this, TraducaoAlnolor.ObtemInstancia().TraduzTag(118066)) == DialogResult.Yes)
+                FiltroHistorico filtro = LeFiltroHistorico();
+
+                // When the tree, the interval option or the pickers changed after the last load,
+                // the grid is brought up to date first. The loader refuses an inverted period, and
+                // it disables the button when there is nothing to clear; both end the click here.
+                if (!filtro.MesmaConsulta(FFiltroHistoricoExibido))
                 {
-                    int? CodigoBalanca = null;
-                    DateTime? DataInicial = null;
-                    DateTime? DataFinal = null;
-
-                    if (trvLojas.SelectedNode.Level == 2)
-                    {
-                        CodigoBalanca = Convert.ToInt32(trvLojas.SelectedNode.Name);
-                    }
-
-                    if (rbTab2PeriodoIntervalo.Checked)
-                    {
-                        DataInicial = FdtTab2PeriodoInicio.Value.Date;
-                        DataFinal = FdtTab2PeriodoFim.Value.Date;
-                    }
+                    if (!CarregaHistoricoTransmissaoBalanca() || !btLimparHistoricoTransmissao.Enabled)
+                        return;
+                }
+
+                if (Mensagem.Confirmacao(this, MontaConfirmacaoLimpezaHistorico(filtro)) == DialogResult.Yes)
+                {
+                    // From here on the rows may no longer match the stored history, so another
+                    // click has to load them again unless the reload below does it.
+                    FFiltroHistoricoExibido = null;
 
                     ConfiguracaoComunicacaoNegocio configuracaoComunicacaoNegocio = new ConfiguracaoComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     // The grid is reloaded only after a successful deletion, so the rows on screen
                     // reflect what was removed. On failure, the grid keeps its previous rows.
-                    if (configuracaoComunicacaoNegocio.ExcluiPorBalanca(CodigoBalanca, DataInicial, DataFinal))
+                    if (configuracaoComunicacaoNegocio.ExcluiPorBalanca(filtro.CodigoBalanca, filtro.DataInicial, filtro.DataFinal))
                     {
                         ExibeMensagemPersonalizada(5, 118048, 55, false);
                         CarregaHistoricoTransmissaoBalanca();
@@ -346,6 +450,10 @@
 
             //Carrega painel de controle.
             ExibirFormulario<PainelControle.frPrincipal>();
+
+            // The panel may have changed the stored data, so the history rows on screen must be
+            // loaded again before they can be cleared.
+            FFiltroHistoricoExibido = null;
 
             // After the panel returns, the access list, the feature lists, the integration type
             // and the SQL Express limits are reloaded before the tree is rebuilt.
@@ -471,16 +579,11 @@
         }
 
         /// <summary>
-        /// Shows a wait cursor while the history loads. Exceptions raised inside the loader's try
-        /// block are handled there, so the cursor reset is reached in that case as well.
+        /// Loads the history for the current choice. The loader shows the wait cursor itself.
         /// </summary>
         private void btnExibir_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
             CarregaHistoricoTransmissaoBalanca();
-
-            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -787,6 +890,10 @@
         {
             using (frSincronizacaoDaLojaPrincipal frSync = new frSincronizacaoDaLojaPrincipal(TipoDeSincronizacaoEnum.REQUISICAO))
                 frSync.ShowDialog();
+
+            // The request may have changed the stored data, so the history rows on screen must be
+            // loaded again before they can be cleared.
+            FFiltroHistoricoExibido = null;
         }
 
         private void toolBtReplicacao_Click(object sender, EventArgs e)
